InstanceUserListChangeRepository can only report on the user-list changes of a whole instance. A caller interested in a single TxAlias has to fetch a DTO for every change row and filter the result itself, and the existence check cannot tell which alias has changed.

Let callers of the repository class pass an alias to both ExistChanges and GetInstanceUsersListsChanges and get an answer for the rows with exactly that alias. Row order and the difference between a null and an empty result must hold there too. The existing calls and the IInstanceUserListChangeRepository contract stay as they are.

The repository has two public methods today, and both take only uiInstance. ExistChanges returns the boolean of InstanceUserListChangeInfo.ExistChanges directly. GetInstanceUsersListsChanges fetches a List of InstanceUserListChangeInfo, passes a null list on as null, and otherwise projects every row into a DTO. Neither has a way to say which TxAlias the caller cares about.

That matters because the DTO is expensive to write out and to build: its constructor takes 104 positional arguments. A caller that wants one alias gets all of those objects and discards most of them. The existence check is worse off, because a true for the instance says nothing about a particular alias, so the caller has to fall back on the full list to answer a yes-or-no question.

I add an overload of each method with a second parameter, txAlias. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement the one-argument interface member in C#, so the one-argument methods would have to stay anyway. Overloads leave those signatures alone. The class also keeps its implicit parameterless constructor, which the engine and device tests rely on when they create it.

The filter has to run in memory. The only business-layer queries that this class uses are ExistChanges and GetInstanceUsersListsChanges on InstanceUserListChangeInfo, and both are called with the instance id alone. I don't want to assume that a query by alias exists there. The new ExistChanges overload therefore loads all change rows of the instance, which probably costs more than the plain existence query, and its comment says so. It still builds no DTO, and Any stops at the first matching row.

For the list overload, the filter belongs before the projection. Filtering the DTOs returned by the existing method would give the same rows, but it would first construct the objects that it is about to drop. To filter first without a second copy of the 104 arguments, I move the projection into a private ToDtos method that accepts any IEnumerable of InstanceUserListChangeInfo. The existing method passes it the whole list, and the overload passes it the result of Where. The warning that the arguments are positional moves along with the constructor call, since that is where a maintainer needs it.

Take an instance whose business list holds three rows with the aliases Approvers, Reviewers and Approvers, in that order. Today the only list call returns three DTOs, and the caller has to pick out the middle one. With the new overload, passing Reviewers returns a list with one DTO, and passing Approvers returns two, the first and third rows in their original order. Calling GetInstanceUsersListsChanges with the id alone still returns all three.

For the same instance, passing Editors gives an empty list, and ExistChanges with Editors returns false. If the business layer returns null instead of a list, the list overload returns null for any alias, just as the existing method does, while the existence overload returns false because a boolean has no third state. An alias without changes and a missing list therefore remain distinguishable through the list call, which is the distinction that the existing comment asks callers to handle.

The comparison sits in one private helper, HasAlias, so that the two overloads cannot disagree about what matches. It uses string.Equals with StringComparison.Ordinal, so reviewers in lower case does not match Reviewers. I prefer the exact comparison because this class has no basis for deciding that two different spellings mean the same alias; whether the business layer ever treats aliases without regard to case still has to be checked. A null txAlias matches only rows whose TxAlias is null and does not mean "no filter", because the one-argument methods already serve that purpose. TxAlias is probably a plain string, and the helper depends on that.

Code that holds the repository as IInstanceUserListChangeRepository, as InstanceStarter does, does not see the overloads. Extending the interface would force every other implementation to follow, so I leave it alone; a caller that needs the alias form has to hold the concrete class. A few comments need to follow the code as well: the opening comment and the class summary describe only whole-instance queries, and the list method's summary says that the DTOs are created "here", although the projection now sits in the helper.

A test should pin down the order and number of rows for an alias that occurs twice, the empty list and the false for an alias that does not occur, and the null result when the business layer returns null. One case with different letter case and one with a null alias fix the matching rule. It is also worth checking that the one-argument list call still returns every row, because its projection now goes through ToDtos. These cases need change rows supplied through InstanceUserListChangeInfo, whose methods are static, so they probably have to run against prepared workflow data.

@@ -2,7 +2,8 @@
  * Reports and reads the recorded user-list changes of a workflow instance, passing both queries to
  * InstanceUserListChangeInfo in the TaltaTor business layer. ExistChanges only answers whether any
  * changes exist, while GetInstanceUsersListsChanges copies every change row into a
- * DTO.InstanceUserListChange. Each row carries eight identifying fields and then sixteen value
+ * DTO.InstanceUserListChange. Both have an overload that considers only the rows of one TxAlias.
+ * Each row carries eight identifying fields and then sixteen value
  * slots: Text1 to Text3, Numeric1 to Numeric3, Integer1 to Integer3, Bit1 to Bit3, Date1 to Date3
  * and IsEnabled. Each slot contributes six values in a fixed pattern. The repository keeps no
  * state, so its methods can be called in any order.
@@ -18,8 +19,9 @@
 namespace ValvaRex.Device.Workflow.Contracts.Implementations.Repositories
 {
     /// <summary>
-    /// Has no fields. Each method is a single query to the business layer, and the list method adds
-    /// a one-to-one mapping.
+    /// Has no fields. Each public method makes a single query to the business layer, and the list
+    /// methods add a one-to-one mapping. The overloads with a txAlias parameter filter the rows in
+    /// memory after that query.
     /// </summary>
     public class InstanceUserListChangeRepository : IInstanceUserListChangeRepository
     {
@@ -36,22 +38,57 @@
         }
 
         /// <summary>
+        /// Tests for changes whose TxAlias equals txAlias. It loads every change row of the
+        /// instance and filters in memory, but builds no DTO. A null list from the business layer
+        /// counts as no changes.
+        /// </summary>
+        public bool ExistChanges(Guid uiInstance, string txAlias)
+        {
+            List<InstanceUserListChangeInfo> changes = InstanceUserListChangeInfo.GetInstanceUsersListsChanges(uiInstance);
+            return changes != null && changes.Any((instanceUserListChange) => HasAlias(instanceUserListChange, txAlias));
+        }
+
+        /// <summary>
         /// Returns null when the business layer returns null, and otherwise a list with one DTO per
         /// change row, in the order of the business list. Callers must therefore handle null and
         /// empty separately. The Select projection is materialised with ToList, so every DTO is
-        /// created once, here, and enumerating the result again does not rerun the projection or
-        /// create new objects.
+        /// created once, within the call, and enumerating the result again does not rerun the
+        /// projection or create new objects.
         /// </summary>
         public IEnumerable<IInstanceUserListChange> GetInstanceUsersListsChanges(Guid uiInstance)
         {
-            // The arguments below are positional: only the DTO constructor's parameter order ties
-            // each value to its meaning. Adding, removing or reordering a slot means changing the
-            // constructor and this call together.
             List<InstanceUserListChangeInfo> changes = InstanceUserListChangeInfo.GetInstanceUsersListsChanges(uiInstance);
             // A null list is passed on as null rather than turned into an empty sequence, so the
             // caller can still tell the business layer's null and empty results apart.
             if (changes == null)
                 return null;
+
+            return ToDtos(changes);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose TxAlias equals txAlias, in the order of the business list.
+        /// As in the overload without txAlias, null means that the business layer returned null;
+        /// an alias without changes gives an empty list.
+        /// </summary>
+        public IEnumerable<IInstanceUserListChange> GetInstanceUsersListsChanges(Guid uiInstance, string txAlias)
+        {
+            List<InstanceUserListChangeInfo> changes = InstanceUserListChangeInfo.GetInstanceUsersListsChanges(uiInstance);
+            if (changes == null)
+                return null;
+
+            // Filtering before the mapping avoids building DTOs that would be dropped again.
+            return ToDtos(changes.Where((instanceUserListChange) => HasAlias(instanceUserListChange, txAlias)));
+        }
+
+        /// <summary>
+        /// Maps each row to one DTO, in the order given.
+        /// </summary>
+        private static IEnumerable<IInstanceUserListChange> ToDtos(IEnumerable<InstanceUserListChangeInfo> changes)
+        {
+            // The arguments below are positional: only the DTO constructor's parameter order ties
+            // each value to its meaning. Adding, removing or reordering a slot means changing the
+            // constructor and this call together.
             
             // Arguments 1 to 8 are the row header, from UiInstance to CdChangeAction. From
             // argument 9 on, each slot takes six consecutive positions: Previous, Current, the
@@ -169,5 +206,14 @@
                                                          instanceUserListChange.TxIsEnabledVariableKey))
                     .ToList();
         }
+
+        /// <summary>
+        /// Compares exactly, including letter case. A null txAlias matches only rows without an
+        /// alias; it does not switch the filter off.
+        /// </summary>
+        private static bool HasAlias(InstanceUserListChangeInfo instanceUserListChange, string txAlias)
+        {
+            return string.Equals(instanceUserListChange.TxAlias, txAlias, StringComparison.Ordinal);
+        }
     }
 }
